The unlock-point and map-lock series, and the item, skill and character lock flags, each take one declaration line per numbered slot. That makes the save-state class long and hard to scan, and it is hard to check at a glance that matching series line up. Tighten these blocks so each series reads as one unit. Field names, types, defaults and serialized keys must not change.

Today unlockPoint01 through unlockPoint07 sit on seven separate lines, each declared `public int` with no initializer. The matching lockMap01 through lockMap07 follow on seven more lines as `public bool`. The lock flags further down repeat the same pattern: itemBatchLock01–04, skillBatchLock01–04 and chaLock01–04 are twelve lines of `public bool`, all uninitialized. The summary comment above the unlock series warns that unlockPoint and lockMap must keep their suffixes aligned. Spread over fourteen lines, though, that alignment is something a reader has to count out rather than see. The repetition adds nothing except length, since every line differs only by its suffix.

Because field names are the keys in serialized data, I cannot fold these series into arrays. Saved data written under unlockPoint03 or chaLock02 would no longer map to anything and would load as defaults. UserData holds a DemoData in its iUser field and builds one with the parameterless constructor, so the class also has to stay a plain serializable class with public fields. C# lets one declaration carry several declarators, so `public int unlockPoint01, unlockPoint02, …;` still produces seven separate public instance fields. They have the same names, the same type, the same accessibility and the same declaration order. Unity serialization and XmlSerializer both work on fields, not source lines, so neither sees any difference. I prefer this to adding properties or an indexer over the slots. Those would add logic to a class whose job is to hold flat data, and they would add members a serializer might pick up.

I limit this to the two places where the grouping helps readability most. One is the paired unlock and map-lock series, where the alignment matters. The other is the three lock-flag groups, where each one-line group mirrors the 01–04 numbering across item, skill and character locks. The comments above both blocks stay true. Both series still run from 01 to 07, and every batch and cha lock flag still starts false because none of these declarators has an initializer. I keep each series on its own line rather than merging ints with bools, since the types differ.

Take a fresh instance. Under the present lines, unlockPoint03 is 0 and lockMap05 is false. Under the new lines they are still 0 and false, because the declarators have no initializers and fall back to the type default. Now take an XML save containing a chaLock02 element set to true. Today that populates chaLock02, and afterwards it still populates chaLock02, because the field name is unchanged. Any code that writes `iUser.skillBatchLock04 = true` compiles exactly as before.

A test should round-trip a DemoData through XmlSerializer with a few of these fields set, for example unlockPoint07 = 5, lockMap01 = true and itemBatchLock03 = true. It should check that they come back unchanged and that the untouched siblings remain 0 or false. It is probably also worth asserting that the element names in the output are the same as before.

@@ -55,20 +55,8 @@
 	/// unlockPoint and lockMap both run from 01 to 07, so code that matches the two series by
 	/// number must keep the suffixes aligned.
 	/// </summary>
-	public int unlockPoint01;
-	public int unlockPoint02;
-	public int unlockPoint03;
-	public int unlockPoint04;
-	public int unlockPoint05;
-	public int unlockPoint06;
-	public int unlockPoint07;
-	public bool lockMap01;
-	public bool lockMap02;
-	public bool lockMap03;
-	public bool lockMap04;
-	public bool lockMap05;
-	public bool lockMap06;
-	public bool lockMap07;
+	public int unlockPoint01, unlockPoint02, unlockPoint03, unlockPoint04, unlockPoint05, unlockPoint06, unlockPoint07;
+	public bool lockMap01, lockMap02, lockMap03, lockMap04, lockMap05, lockMap06, lockMap07;
 	/// <summary>
 	/// progressNPC, completeNPC, activeQuest and activatedNPC each have 21 members numbered 01 to
 	/// 21; adding a 22nd entry to one series means adding it to the others if they are used
@@ -326,19 +314,9 @@
 	/// <summary>
 	/// Every batch and cha lock flag starts false on a new instance.
 	/// </summary>
-	public bool itemBatchLock01;
-	public bool itemBatchLock02;
-	public bool itemBatchLock03;
-	public bool itemBatchLock04;
-	public bool skillBatchLock01;
-	public bool skillBatchLock02;
-	public bool skillBatchLock03;
-	public bool skillBatchLock04;
-	
-	public bool chaLock01;
-	public bool chaLock02;
-	public bool chaLock03;
-	public bool chaLock04;
+	public bool itemBatchLock01, itemBatchLock02, itemBatchLock03, itemBatchLock04;
+	public bool skillBatchLock01, skillBatchLock02, skillBatchLock03, skillBatchLock04;
+	public bool chaLock01, chaLock02, chaLock03, chaLock04;
 	
 	/// <summary>
 	/// Scores and names sit in separate series numbered 01 to 10, so a score and its name belong
